The friend DPS displays are only partly tested. A friend's ally card and overhead label are checked for a single hit read 0.3 s later, and for which FriendDps mode shows them. Nothing checks that a friend's hits add up inside the 5 s window and then drop out of it. Nothing checks that the Enabled toggle clears a friend's numbers, that a friend's hits on a teammate count for nobody, or that a friend's own drone is credited on its overhead label only while IncludeMinions is on. Those rules are only pinned down for the local stats row. Cover them for the friend displays too.

The test class drives a HostRun script and reads its dumps through three helpers: Row for the stats panel value, Cards for the ally card labels in card order, and Over for a player's overhead label line. The window and reset rules are only pinned down through Row, and the team rule only through Row and Cards. The test that lets numbers fall to zero asserts nothing but `run.Dumps.Select(Row)`, and its script has only player A in it. The friend side is touched in three places. HitsShowOnRowAllyCardsAndOverhead reads B's 200 once, 0.3 s after a single hit. The minions theory reads the cards for D's credit. The FriendDps test checks which display is up in each mode.

So the friend displays are never shown to sum two hits, to lose an old hit once it is more than 5 s old, or to reach "0 DPS" again. The 200 that HitsShow reads would pass just as well if the friend path never expired anything, or if it showed only the latest hit. A card that kept the toggle's stale value would also pass, and so would an overhead label that counted same-team hits, since the existing same-team check reads only the row and the cards. These are the gaps I want to close. I am adding tests, and I am not loosening anything that exists.

Each new test needs a clean setup: A as the local player, one friend B, an enemy E, and B placed where its overhead label is visible. HitsShow already uses `pos B 0 0 30` and gets an active label at scale 1, so I reuse that spot. I add a small `Pair(client)` builder that returns that script prefix with a `client` line before `stage`, in the same order the minions theory uses (Cast, then client, then stage). That lets the new tests run in both client modes the way that theory does. Cast stays as it is. It has drone D in it, so its cards would list "200 DPS, 0 DPS" and every assertion would have to carry D along.

For reading, Over returns the whole label line with its position, size and scale. Those depend on distance, and the overhead test already covers them. The new tests care only about the number, so I add OverText, which pulls the quoted text out of the line and returns "-" when the label is missing or marked "(inactive)". That is the same "-" convention Cards uses for a hidden card. On top of it, Friend joins Cards and B's OverText as "card | overhead". In a Pair run B is the only card, so Cards gives exactly B's label. I thought about reusing the projection inside the FriendDps test, but that lambda tests Contains("inactive") inline and reports "overhead" rather than the text. I leave it alone, because it checks which display is shown and not what it says.

The first new case is a theory over client off and on. B hits for 1000 at 0 s and for 2000 at 1 s, and the run dumps at 1.3 s, 5.3 s and 6.3 s. The boundary reading follows the existing row test: there a 3 that is 5.5 s old is gone and a 3 that is 4.5 s old still counts. At 1.3 s both of B's hits are inside, so 3000 / 5 gives "600 DPS" on the card and on the label. At 5.3 s the first hit is 5.3 s old and out, while the 2000 is 4.3 s old and in, which gives "400 DPS". At 6.3 s both are out, which gives "0 DPS". Row goes into the same string, because A never hits. HitsShow already shows that B's 1000 does not reach A's row there (600 comes from A's own 3000), and carrying a "0" for the row checks that separation over the whole window. Today nothing pins any of these three values for a friend. A tracker that kept only the newest friend hit would show 400 at 1.3 s and fail.

I keep the gaps between hits and dumps well away from the 5 s edge. The smallest margin is 0.3 s past the edge and 0.7 s inside it, so frame timing inside `wait` cannot flip a result. I deliberately do not test a hit at exactly 5.0 s. Which side an exact tie falls on is not something the existing tests commit to, and I will not invent that rule here.

The second case is the team rule for a friend. The minions theory says hits on teammate B count for nobody, but it only looks at A's row and the cards. Here B hits A and A hits B, and the dump should read "0 | 0 DPS | 0 DPS" in both client modes. A tracker that credited B for hitting A would show "200 DPS" on B's card and label. One that credited A would show a row of "200". Before this, only the row and the cards were checked for same-team hits, never B's label.

The third case is the Enabled toggle. The existing row test turns Enabled off for one frame and back on, and expects the row to clear to "0", but it never looks at a friend. I run the toggle on a Pair and dump three times. After B's 1000 the dump reads "200 DPS | 200 DPS". While disabled, the dump 0.3 s after switching reads "- | -", the same reading the FriendDps test gets for "Enabled false". After re-enabling, it reads "0 DPS | 0 DPS", even though B's hit is still well inside the 5 s window. That last value is the point of the test: it shows that turning the feature off drops the friend windows as well as the local one. I use client off here and do not spread it over both modes. The row version of this rule is also tested only in the default mode, and the FriendDps test never sets a client line.

The fourth case covers a friend's minion on the overhead label. The minions theory shows D crediting its owner A on the row, and that with IncludeMinions false a further hit leaves the row where it was. I give B its own drone F with `ally F B`. That line has to come before `stage`, as D's does in Cast, so I write this script out in full and do not build it from Pair. F hits E for 1000 and B's label should read "200 DPS". After IncludeMinions is set false, F's next 1000 should leave it at "200 DPS", the same way A's row stayed at 100 in the minions theory. I read only OverText for B here. What the cards list once a friend owns a drone (B's card, F's card, or both) is not pinned by any existing test, and guessing at the order would turn this into a test of something else.

I leave out a run-end case for the friends. The row test shows runend clearing the row, but nothing establishes whether ally cards or labels still exist after the run ends. An assertion about them would be asserting behaviour I have no ground for.

The header comment lists what the expected numbers follow. I extend it to say that the friend displays are held to the same window, reset, team and minion rules as the row, so the description stays true of the class. The other tests, Cast, the three existing helpers and the prune test are untouched. Every existing assertion keeps its exact expected string.

These tests would catch a few specific regressions. One is a friend tracker keyed off a single last-hit value. Another is a reset that clears only the local window. A third is a team check applied to the row path but not to the friend path. The last is minion crediting that ignores IncludeMinions for other players. Each expected value follows from the 5 s window and the "value / 5" arithmetic the current assertions already rely on.

@@ -2,7 +2,8 @@
  * Checks the friend DPS displays: the stats panel row, the ally card labels and the overhead
  * labels over other players. All are fed by hit commands in a HostRun script and read back from
  * its dumps. The expected numbers follow a 5 s window, minion crediting, distance scaling and the
- * FriendDps modes. DpsPruneTests runs in process and reads DpsTracker's static maps by reflection.
+ * FriendDps modes. The friend displays are held to the same window, reset, team and minion rules
+ * as the row. DpsPruneTests runs in process and reads DpsTracker's static maps by reflection.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,8 @@
     public class DpsTests
     {
         const string Cast = "player A\nplayer B\nally D A\nenemy E\n";
+        /// <summary>A and one friend B at 0 0 30, so B has a card and a visible overhead label.</summary>
+        static string Pair(string client) => "player A\nplayer B\nenemy E\nclient " + client + "\nstage\npos B 0 0 30\n";
         /// <summary>
         /// The Value text under Stat_DPS in a dump.
         /// </summary>
@@ -24,6 +27,11 @@
             .Select(m => m.Groups[1].Success ? "-" : m.Groups[2].Value));
         /// <summary>A player's overhead label: shown or not, where, how big, what it says.</summary>
         static string Over(string d, string name) => HostRun.Node(d, "Dps_" + name)?.Trim().Split(" font")[0];
+        /// <summary>The text of a player's overhead label, "-" when missing or hidden.</summary>
+        static string OverText(string d, string name) => Over(d, name) is string o && !o.Contains("(inactive)")
+            ? Regex.Match(o, "text \"(.*?)\"").Groups[1].Value : "-";
+        /// <summary>B's card and overhead texts in a Pair run, where B is the only card.</summary>
+        static string Friend(string d) => Cards(d) + " | " + OverText(d, "B");
 
         [Fact]
         public void HitsShowOnRowAllyCardsAndOverhead()
@@ -39,6 +47,18 @@
         [Theory]
         [InlineData("off")]
         [InlineData("on")]
+        public void FriendHitsAddUpInTheWindowAndLeaveIt(string client)
+        {
+            // B's 1000 at 0 s and 2000 at 1 s are both in the window at 1.3 s: 3000 / 5 is 600. At
+            // 5.3 s only the 2000 is left, 400, and at 6.3 s nothing is. A's own row stays at 0.
+            var run = new HostRun(Pair(client) + "hit B E 1000\nwait 1\nhit B E 2000\nwait 0.3\ndump\nwait 4\ndump\nwait 1\ndump\n");
+            Assert.Equal(new[] { "0 | 600 DPS | 600 DPS", "0 | 400 DPS | 400 DPS", "0 | 0 DPS | 0 DPS" },
+                run.Dumps.Select(d => Row(d) + " | " + Friend(d)));
+        }
+
+        [Theory]
+        [InlineData("off")]
+        [InlineData("on")]
         public void MinionsCreditOwnerOnlyWhenIncludedAndSameTeamHitsCountForNobody(string client)
         {
             // In both client modes, D's 500 credits its owner A (100 on the row) and D's own card,
@@ -47,6 +67,16 @@
             var run = new HostRun(Cast + "client " + client + "\nstage\nhit D E 500\nhit A B 1000\nhit D B 1000\nwait 0.3\ndump\n"
                 + "set \"3. DPS\" IncludeMinions false\nhit D E 500\nwait 0.3\ndump\n");
             Assert.Equal(new[] { "100 | 0 DPS, 100 DPS", "100 | 0 DPS, 200 DPS" }, run.Dumps.Select(d => Row(d) + " | " + Cards(d)));
+        }
+
+        [Theory]
+        [InlineData("off")]
+        [InlineData("on")]
+        public void FriendHitsOnTeammatesCountForNobody(string client)
+        {
+            // B hitting A and A hitting B leave the row, B's card and B's label at zero.
+            string d = new HostRun(Pair(client) + "hit B A 1000\nhit A B 1000\nwait 0.3\ndump\n").Dumps[0];
+            Assert.Equal("0 | 0 DPS | 0 DPS", Row(d) + " | " + Friend(d));
         }
 
         [Fact]
@@ -66,6 +96,16 @@
         }
 
         [Fact]
+        public void FriendNumbersHideWhenDisabledAndRestartWhenReenabled()
+        {
+            var run = new HostRun(Pair("off") + "hit B E 1000\nwait 0.3\ndump\n"
+                + "set \"3. DPS\" Enabled false\nwait 0.3\ndump\nset \"3. DPS\" Enabled true\nwait 0.3\ndump\n");
+            // B's 200 shows on both displays, both hide while disabled, and re-enabling shows 0 as
+            // the row does, though B's hit is still inside the window.
+            Assert.Equal(new[] { "200 DPS | 200 DPS", "- | -", "0 DPS | 0 DPS" }, run.Dumps.Select(Friend));
+        }
+
+        [Fact]
         public void OverheadLabelScalesWithDistanceAndHides()
         {
             var d = new HostRun("player A\nplayer B\nplayer N\nplayer G\nenemy E\nstage\n"
@@ -82,6 +122,16 @@
             foreach (string n in new[] { "B", "N", "G" }) Assert.StartsWith("Dps_" + n + " (inactive) |", Over(d[1], n));
             // With OverheadExtraHeight 2, N back at 30 units stands at 143.41 and scales 0.99.
             Assert.Equal("Dps_N | pos (0, 143.41) size (160, 26) scale 0.99 | text \"0 DPS\"", Over(d[2], "N"));
+        }
+
+        [Fact]
+        public void OverheadLabelCreditsAFriendsMinionsOnlyWhenIncluded()
+        {
+            // B's drone F hits for 1000, which B's label shows as 200. With IncludeMinions false, F's
+            // next 1000 leaves it at 200.
+            var run = new HostRun("player A\nplayer B\nally F B\nenemy E\nstage\npos B 0 0 30\nhit F E 1000\nwait 0.3\ndump\n"
+                + "set \"3. DPS\" IncludeMinions false\nhit F E 1000\nwait 0.3\ndump\n");
+            Assert.Equal(new[] { "200 DPS", "200 DPS" }, run.Dumps.Select(d => OverText(d, "B")));
         }
 
         [Fact]
